Swapping clips through MbCharacterStateMgr behaves unreliably once it is called more than once. Each call wraps the previous override in a new one and rewrites the slot names to the names of the clips just placed. When the same clip goes into two slots, or a new clip shares a name with another slot, a later call can change slots the caller never touched. The controller chain also grows with every call. Each call should override exactly the slots it is given, on top of the character's real controller, with earlier swaps kept.

Today OverrideAnimationClip reads whatever controller the Animator currently holds and wraps it in a fresh AnimatorOverrideController. It assigns each non-null incoming clip by the name stored in m_overrideAnimName, then overwrites that entry with the new clip's name. The comment beside the rename explains the plan: the next call wraps this override, so it has to address each slot by the clip now in place rather than by the original name. The class header says the same.

That plan ties a slot's identity to a clip name, and clip names are not unique across slots. Take m_overrideAnimName as ["Idle", "Run"]. Call the method with [Attack, Attack], the same clip for both slots. Afterwards the list reads ["Attack", "Attack"], and by the code's own reasoning the wrapped controller now shows "Attack" in both places. A second call with [null, RunC] means to touch only slot 1. It assigns overrides["Attack"] = RunC, and under that same reasoning the name matches both slots, so slot 0 turns into RunC even though the caller passed null for it. The same thing happens without duplicates. If slot 0 receives a clip whose name happens to be "Run", the next override aimed at slot 1 also lands on slot 0.

There are two more weaknesses. Every call with a non-empty array adds one more override layer, so after n such calls the Animator holds n nested controllers. None of them is ever dropped, and each name lookup goes through the whole stack. Also, the renamed list only makes sense as long as nobody else touches runtimeAnimatorController. If another component installs a different controller, the list still holds clip names from the old chain, and the next override addresses names the new controller does not have.

The root cause is that the method keeps its state as rewritten names inside a growing chain. It should keep its state next to the chain. I want the slot names to stay what the component was configured with, which are the clip names of the base controller. The method should remember, per slot, which clip the caller last put there. Each call then builds one override directly on the base controller and applies every remembered clip by its original slot name. The names never change, so two slots can no longer merge into one. The depth is always one, so nothing piles up.

One alternative the code suggests is to keep wrapping but stop renaming. That fails as soon as a slot has been overridden once, because the wrapped controller no longer shows the original name where the code expects it. Another is to reuse one override controller and only change its entries. That leaves open what happens when someone else swaps the controller. Rebuilding on a stored base is simplest and keeps the rule the method already has: a null entry means keep what is there. That rule now holds because the remembered clip for that slot is applied again.

To do this I need three private fields. m_baseController is the controller overrides are built on. m_overrideController is the override this component installed last. m_appliedClips is a list holding the current clip per slot, with null meaning the base clip. At the start of each call I compare the Animator's current controller with m_overrideController. If they differ, either this is the first call or something else installed a controller since. In both cases the current controller becomes the new base and m_appliedClips is cleared, because the old clips belonged to a different setup. If both happen to be null, the base stays null, just as the old code wrapped a null controller. The rest of the method keeps its shape. An empty array still returns early. An index past the name list still logs the same error. A null clip still logs the same warning and now keeps the slot's previous clip, as before.

Inside the loop, a valid clip now only records itself in m_appliedClips, growing the list with nulls up to that index. After the loop, a second pass walks the slots up to the smaller of the two list counts and assigns each non-null remembered clip to overrides under its unchanged name. It then installs the override and stores it in m_overrideController. The min guard matters if someone shortens m_overrideAnimName in the inspector between calls. Slots beyond the shortened list are then simply not applied, where indexing would otherwise throw.

With the same example, the first call leaves m_appliedClips as [Attack, Attack], and the installed override maps "Idle" and "Run" to Attack on the base. The second call with [null, RunC] finds the installed override still in place, so it keeps the base and the remembered clips. It updates slot 1 and builds a new override mapping "Idle" to Attack and "Run" to RunC. Slot 0 is untouched and the chain stays one level deep. Under the old code the second call produced RunC in both slots, two nested controllers, and a list reading ["Attack", "RunC"].

Callers will notice one thing. m_overrideAnimName is public and no longer changes at runtime; it keeps the configured base names. The other component that depends on this one probably only goes through the StateMgr reference and the query methods, but any code that read the list expecting current clip names would need to be checked. The comments must change too. The header's sentence about storing new clip names and the two comments about layering and renaming become false, so I rewrite them to describe the base controller and the per-slot memory.

Edge cases worth noting: the first call on an Animator whose controller came from the inspector, which becomes the base even if it is itself an override controller. A controller swapped in from elsewhere between calls, which resets the remembered clips. And an array longer than the name list, where the extra entries are logged and ignored as before. A missing Animator still fails the same way it does today; that is a separate concern and not part of this fix.

A test should assign the same clip to two slots and then override only one, and check that the other slot keeps its clip. It should check that after several calls the installed override's runtimeAnimatorController is the original controller, not another override. It should confirm that m_overrideAnimName reads the same before and after. It should also install a different controller between calls and verify that the next call builds on that controller and drops the earlier clips.

@@ -2,8 +2,11 @@
  * Wraps the Animator on the same GameObject to report the current or upcoming state of a layer and
  * to swap clips at runtime through an override controller. The query methods return 0, false or
  * 0.0f when Awake found no Animator. m_overrideAnimName holds one clip name per override slot, and
- * OverrideAnimationClip matches the incoming clips to those names by index. After each swap it
- * stores the new clip names, so the next call looks up the clips that are now in place.
+ * OverrideAnimationClip matches the incoming clips to those names by index. The names stay those
+ * of the base controller's clips; the component remembers the clip placed in each slot and builds
+ * every override directly on the base controller, so earlier swaps are kept without nesting
+ * override controllers. If another controller is installed from elsewhere, the next call takes it
+ * as the new base and forgets the earlier clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 
 	private Animator m_currentAnimator;
     public List<string> m_overrideAnimName = new List<string>();
+    // Controller the overrides are built on, the override installed last, and the clip currently
+    // placed in each slot (null keeps the base clip).
+    private RuntimeAnimatorController m_baseController;
+    private AnimatorOverrideController m_overrideController;
+    private List<AnimationClip> m_appliedClips = new List<AnimationClip>();
 
     public Animator currentAnimator
     {
@@ -73,10 +81,15 @@
             return;
         }
         RuntimeAnimatorController animController = m_currentAnimator.runtimeAnimatorController;
-        // The new override is layered on whatever controller is active, which may itself be an
-        // earlier override.
+        // Overrides are always built on the base controller. If the active controller is not the
+        // override installed last, it becomes the new base and earlier clips are dropped.
+        if (animController != m_overrideController)
+        {
+            m_baseController = animController;
+            m_appliedClips.Clear();
+        }
         AnimatorOverrideController overrides = new AnimatorOverrideController();
-        overrides.runtimeAnimatorController = animController;
+        overrides.runtimeAnimatorController = m_baseController;
 
         for (int i = 0; i < clipArray.Length; ++i)
         {
@@ -84,10 +97,12 @@
             {
                 if (clipArray[i] != null)
                 {
-                    overrides[m_overrideAnimName[i]] = clipArray[i];
-                    // Renaming the slot lets a later call, whose override wraps this one, find the
-                    // slot by the clip now placed there.
-                    m_overrideAnimName[i] = clipArray[i].name;
+                    // Remember the clip per slot; the slot keeps the name of the base clip.
+                    while (m_appliedClips.Count <= i)
+                    {
+                        m_appliedClips.Add(null);
+                    }
+                    m_appliedClips[i] = clipArray[i];
                 }
                 else
                 {
@@ -101,8 +116,19 @@
             }
         }
 	    
+        // Reapply every remembered slot, so clips from earlier calls stay in place.
+        int slotCount = Mathf.Min(m_appliedClips.Count, m_overrideAnimName.Count);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (m_appliedClips[i] != null)
+            {
+                overrides[m_overrideAnimName[i]] = m_appliedClips[i];
+            }
+        }
+
         // 使用 Overrides
         m_currentAnimator.runtimeAnimatorController = overrides; 
+        m_overrideController = overrides;
     }
 
 }
